Opening the device chooser rebuilds the whole device list again and again while its projects are being selected, so the cost grows steeply with the number of projects. The list should be filled only once on opening, with the same contents, and later selection changes must still refresh it.

The constructor attaches OnSelectedProjectsChanged to SelectedProjects before it calls CreateProjectItemViewModel. That method clears SelectedProjects and then adds every project one at a time. Each of those steps raises a collection change, and as the comment in the constructor admits, each one triggers a full rebuild of ChooserItems. The explicit CreateChooserItems call afterwards then builds the same list once more, so everything before it is thrown away.

Take three projects with ten unplaced devices each. Today the Clear causes a rebuild with nothing in it, the three Adds rebuild with 10, 20 and 30 entries, and the explicit call builds 30 again: five rebuilds and 90 entries created to keep 30. If the handler is attached only after the explicit call, there is one fill and 30 entries. With a single such project it is three rebuilds and 20 entries today, against one fill and 10 entries.

I could instead drop the explicit call and rely on the events, but that keeps the growing rebuilds. Detaching and reattaching around the Clear and the Adds would also work, but it is clumsier than simply subscribing later. Keeping the explicit call also means the list is still filled when the selection step changes nothing. The new position puts the subscription right beside the change tracking registration, so the object starts listening only once its initial state is complete.

The owning view model constructs the chooser with the core and uses it afterwards, so it should get the same finished list. One thing to check is whether ProjectItemViewModel subscribes to SelectedProjects too, since its handler would then run before ours; I expect that to be harmless. A test should pin that construction with several projects adds each unplaced device to ChooserItems exactly once, in the same order as now, and that adding or removing a selected project afterwards still refreshes the list.

@@ -54,14 +54,15 @@
         public ChooserMainViewModel(ConfiguratorCore configuratorCore)
         {
             this._configuratorCore = configuratorCore;
-            // Subscribing before CreateProjectItemViewModel means its Clear and each Add on
-            // SelectedProjects already trigger a full rebuild of ChooserItems, before the explicit
-            // call below.
-            this._configuratorCore.SelectedProjects.CollectionChanged += OnSelectedProjectsChanged;          
+            // OnSelectedProjectsChanged is not attached yet, so the Clear and each Add that this
+            // call makes on SelectedProjects do not rebuild ChooserItems.
             this.CreateProjectItemViewModel();
             // Registers this instance as the single entry of Items.
             this.Items.Add(this);
+            // Fills ChooserItems once, from the complete selection.
             this.CreateChooserItems();
+            // From here on, every change to SelectedProjects rebuilds the list.
+            this._configuratorCore.SelectedProjects.CollectionChanged += this.OnSelectedProjectsChanged;
             // NotificationFilter is passed along so that only device-related notifications reach
             // ObserverSubjectUpdated.
             this._configuratorCore.ChangeTracking.Manager.Attach(this, this.NotificationFilter);
@@ -163,6 +164,8 @@
 
             // Every project is selected before the ProjectItemViewModels are built, because their
             // constructor reads SelectedProjects; this way every checkbox starts out checked.
+            // The projects are added one by one, so this must run before OnSelectedProjectsChanged
+            // is attached; otherwise each Add would rebuild the whole device list.
             this._configuratorCore.SelectedProjects.Clear();
             allProjects.ForEach(proj => this._configuratorCore.SelectedProjects.Add(proj));
 
